When queue add times are filled in from the booking history, a queue-add entry is matched by queue and category number only. The office in front of the queue number is ignored, so an entry for queue 70 in another office can date a placement in ours. Let callers of both the fill and the parse methods optionally say which office they mean, ignoring letter case. Entries for other offices should then not count. An entry naming no office should go by the office on its creation line, and still count if neither names one. With no office or a blank one, results stay as today.

The operation pattern recognises a queue-add line such as "AQ 7J8J/70*C05" and takes queue 70 and category 5 from it. The part before the slash is matched by an unnamed group, so the parser accepts it and then forgets it. The comparison that follows looks only at QueueNumber and CategoryNumber. Two offices can each have a queue 70 with a category 5, and as far as this code is concerned those are the same queue.

That matters because the result is a date, and a wrong date looks just like a right one. The method returns the same array with PlacementDate set on the matched entries, and nothing in it says which office the date came from. A caller who knows the office has no way to pass that knowledge in, because neither the asynchronous method nor ParseResponse has a place for it.

The office text is already on the line, so the first need is only to keep it. I give that part of the pattern a name, pcc, which is what the creation pattern's counterpart is called as well. The slash stays outside the named part but inside the optional group, so the pattern accepts the same text as before, and the queue and category come out unchanged. For "AQ 7J8J/70*C05" the new group holds "7J8J"; for "AQ 70*C05" it does not take part in the match.

The wanted office becomes an optional last parameter on both methods. I know that the Galileo session calls the fill method with a context, a token, the queues and a cancellation token, and that a test calls ParseResponse with lines, queues and "UTC". Both calls still compile with a trailing default of null, and null means no restriction. Putting the office after the cancellation token is slightly unusual, but moving the token would break the existing positional call, and a second overload would only repeat the signature.

I could instead read an office from each requested GdsQueuePlacementId. That would be neater if one call had to cover several offices, but these lines only use its numbers and its date, and whether it carries an office still has to be checked. I could also apply the session's own office silently, but that would change results for callers who never asked for it. An explicit argument does neither.

Take one request for queue 70, category 5, zone "UTC", and the lines "AQ 9X9X/70*C05  " and "CRDT- LON/9X9X/1G  AG AB 0900Z/27JUN". Today the numbers agree, so the entry is dated 27 June at 09:00. If the caller asks for "7J8J", the new check compares "9X9X" with "7J8J", skips the line and leaves the entry's date alone. If the caller passes nothing, the check lets the line through and the date is 09:00 on 27 June, as it is now.

A line without an office needs its own rule. Skipping it would lose placements that may well be correct, while always accepting it would let the same mix-up back in. The creation line often answers the question, since its pattern already captures an office from text like "STO/7J8J/1G". A queue entered without an office probably belongs to the office of the agent who entered it, so I fall back to that. With "AQ 70*C05  " followed by "CRDT- STO/7J8J/1G  AG JS 1430Z/27JUN", asking for "7J8J" gives 14:30, and asking for "9X9X" gives no date.

On a mismatch there, the search has to stop rather than move on. A later creation line most likely belongs to another history entry, and borrowing its time would create a new kind of wrong date. Breaking out before the date is read also means an existing PlacementDate is not touched. The fallback applies only when the queue-add line itself names no office: an office named there is the target and outranks the place where the agent happened to work.

The creation office is optional too, as in "CRDT- XYZ AG AB12 1840Z/27JUN". If neither line names an office, nothing contradicts the request, so the entry still counts. One small helper holds the whole comparison: a blank request accepts everything, an unknown office is accepted, and otherwise the two must be equal ignoring case. Treating a blank request like null follows from the same idea, since a blank office cannot be meant as a filter.

Tests should pin the foreign-office line being skipped when an office is given and still used when none is. They should also cover a foreign entry followed by a matching one, where the matching time must win, and a lower-case "7j8j". For the fallback I want three cases: creation office equal, creation office different with an existing date preserved, and no office on either line. The present three-argument ParseResponse call should keep passing unchanged.

@@ -38,8 +38,11 @@
         /// Calculates add times for listed numbers
         /// </summary>
         /// <param name="ct">Token to cancel task</param>
+        /// <param name="pcc">
+        /// Office whose queues are meant. When it is null or blank, placements in any office count.
+        /// </param>
         public async Task<GdsQueuePlacementId[]> FillQueueAddingTimeAsync(DataContext context, string sessionToken,
-            GdsQueuePlacementId[] queues, CancellationToken ct)
+            GdsQueuePlacementId[] queues, CancellationToken ct, string pcc = null)
         {
             string timezone =
                 (await _session.GetCurrentPlaceAsync(context, ct).ConfigureAwait(false))?.TimezoneId;
@@ -60,7 +63,7 @@
             resp = await mrFunction.LoadFullAnswerAsync(resp, context, sessionToken, ct).ConfigureAwait(false);
             // The same queues array is returned, with PlacementDate set on the entries that were
             // matched.
-            return ParseResponse(resp, queues, timezone);
+            return ParseResponse(resp, queues, timezone, pcc);
         }
         #endregion Async
 
@@ -80,10 +83,11 @@
                 {
                     if (_operationRegex != null)
                         return _operationRegex;
-                    // "AQ 7J8J/70*C05 ..." gives queue 70 and category 5; the PCC is optional.
+                    // "AQ 7J8J/70*C05 ..." gives PCC "7J8J", queue 70 and category 5; the PCC is
+                    // optional, and its group does not succeed when the line has none.
                     _operationRegex =
                         new Regex(
-                            @"(?<cmdType>AQ|XQ|AQT|AQP)\s(?<cmd>(?:[^\s/]+/)?0*(?<queue>\d+)(?:\*C0*(?<category>\d+))?[^\s]*)\s+",
+                            @"(?<cmdType>AQ|XQ|AQT|AQP)\s(?<cmd>(?:(?<pcc>[^\s/]+)/)?0*(?<queue>\d+)(?:\*C0*(?<category>\d+))?[^\s]*)\s+",
                             RegexOptions.Compiled);
                 }
                 return _operationRegex;
@@ -148,10 +152,32 @@
 
 
         /// <summary>
+        /// Tells whether an office read from the history is the one the caller asked for. Everything
+        /// is accepted when no office was asked for, and so is a line that names no office.
+        /// </summary>
+        /// <param name="office">Office from a history line, empty when the line has none</param>
+        /// <param name="pcc">Office asked for by the caller, or null</param>
+        private static bool IsRequestedOffice(string office, string pcc)
+        {
+            if (string.IsNullOrWhiteSpace(pcc) || string.IsNullOrEmpty(office))
+                return true;
+
+            return string.Equals(office, pcc, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Updates the given entries in place. An entry that matches no queue-add line keeps the
         /// PlacementDate it already had.
         /// </summary>
-        public static GdsQueuePlacementId[] ParseResponse(string[] lines, GdsQueuePlacementId[] queues, string homeTimezone)
+        /// <param name="lines">Lines of the queue history display</param>
+        /// <param name="queues">Placements to fill in</param>
+        /// <param name="homeTimezone">Time zone of the creation times</param>
+        /// <param name="pcc">
+        /// Office whose queues are meant. A queue-add line that names no office goes by the office on
+        /// its creation line. When this is null or blank, placements in any office count.
+        /// </param>
+        public static GdsQueuePlacementId[] ParseResponse(string[] lines, GdsQueuePlacementId[] queues, string homeTimezone,
+            string pcc = null)
         {
             if (lines == null || lines.Length == 0)
                 return null;
@@ -175,6 +201,11 @@
                         x.QueueNumber.ToString() == operationMatch.Groups["queue"].Value
                         && (x.CategoryNumber.ToString() == operationMatch.Groups["category"].Value ||
                             x.CategoryNumber == null && !operationMatch.Groups["category"].Success));
+                    // The same queue and category numbers can exist in another office, so a line that
+                    // names an office other than the requested one is skipped.
+                    bool officeNamed = operationMatch.Groups["pcc"].Success;
+                    if (!IsRequestedOffice(operationMatch.Groups["pcc"].Value, pcc))
+                        continue;
                     // Only plain "AQ" lines are used; XQ, AQT and AQP lines, and lines for queues
                     // that were not requested, are skipped.
                     if (operationMatch.Groups["cmdType"].Success && operationMatch.Groups["cmdType"].Value != "AQ" ||
@@ -189,6 +220,12 @@
                             Match createdMatch = CreationRegex.Match(lines[j]);
                             if (createdMatch.Success)
                             {
+                                // Without an office on the queue-add line, the office of the agent
+                                // who made the entry decides. Later creation lines belong to other
+                                // entries, so the search ends here.
+                                if (!officeNamed && !IsRequestedOffice(createdMatch.Groups["pcc"].Value, pcc))
+                                    break;
+
                                 // "27JUN 1840" is read with the format "ddMMM HHmm", and the year
                                 // is the current one; the time is taken as local to the home time
                                 // zone.
